HsvCubeCache repeats its arithmetic. The step from a pixel index to a clipped 0 to 1 fraction is written once for saturation and again for value, with step variables whose names do not match the channels they drive: deltaColour feeds saturation and deltaSat feeds value. The number of degrees in a full turn is also spelled out separately wherever a hue is converted. Please tidy this so each rule is stated once and the names say what they hold. Textures, cache keys and the public surface must stay exactly as they are.

CreateTexture paints a square where saturation grows with the column and value falls with the row. Both axes use the same rule: take one over the pixel count minus one, multiply by an index, and clip the result to the range 0 to 1. That rule is written twice, in slightly different shapes. Saturation does it in a single expression, while value computes first and clips on a second line.

The names make the duplication harder to read. The step called deltaColour comes from the width and is used only for saturation, and the step called deltaSat comes from the height and is used only for value. Someone adjusting the saturation axis would naturally reach for deltaSat and change the wrong one. The HsvCube class builds this cache with 64 and 256 as the low and high quality sizes, so width and height are equal and such a mix-up would not show in the picture until the sizes ever differed.

The second repetition is the literal 360. It appears in the DegreeToDecimal constant, in the rounding inside ProcessKey, and in the ColorHSB constructor call. These are all the same fact, the number of degrees in a turn, so I give it one private integer constant. Being an int, it converts implicitly to decimal in the first two places and to float in the third, just as the bare literals do now, or as 360m does in the constant's own division.

For the axes I want a small private helper that returns the whole ramp for a given pixel count, rather than one that converts a single index. A per-index helper would remove the duplicate text, but it would either recompute the step on every call or need the step passed in, which brings back the two variables I am trying to lose. An array also fits how the data is used: every column runs through the same list of values, yet today that value is worked out again for each pixel. At 256 pixels that means 65,536 computations of only 256 distinct numbers. The cost is two short float arrays per texture, which is small beside the bitmap itself.

The orientation has to survive. Rows count from the top, and the present code multiplies the step by the height minus one minus the row. I keep that same index and use it to look up the ramp, so the ramp always ascends and the flip stays visible in the loop, next to the comment that explains it. Building a descending ramp would hide the flip inside the helper and make it serve only one axis. The hue in degrees does not depend on the pixel either, so it can be computed once before the bitmap is locked.

A three-pixel square shows that nothing moves. Today both steps are 0.5, so columns 0, 1 and 2 get saturation 0, 0.5 and 1, and rows 0, 1 and 2 get value 1, 0.5 and 0. With the ramp, the entries are 0, 0.5 and 1; columns read them in order and rows read entries 2, 1 and 0, giving the same numbers. A hue of 0.25 becomes 90 degrees before and after. In ProcessKey, 0.1234 still gives 44.424, rounds to 44 and is multiplied by the same fraction.

I deliberately keep that multiplication by DegreeToDecimal instead of dividing by the new constant. One over 360 has no exact decimal form, so dividing could alter the last digits of a key. The clip stays for a similar reason: a rounded float step times the last index can land a hair off 1. A one-pixel size would still divide by zero in the step, exactly as it does now; with sizes of 64 and 256 it does not arise, and changing it would be a different task.

A test should compare pixels rather than structure: the four corners inside the padding, which pin down both axis directions, plus one interior pixel off the diagonal, which would catch swapped channels. A non-square size, if a test can reach CreateTexture, would also prove that each ramp takes its length from the right dimension. For keys, checking that 0.1234 maps to the same decimal as before is enough.

@@ -18,8 +18,11 @@
 
     public sealed class HsvCubeCache : LazyTextureCache<decimal>
     {
-        // 1.0 / 360
-        private const decimal DegreeToDecimal = 1m / 360m;
+        // Hue keys are fractions of a full turn, whereas colours take their hue in degrees.
+        private const int DegreesPerTurn = 360;
+
+        // One degree as a fraction of a full turn.
+        private const decimal DegreeToDecimal = 1m / DegreesPerTurn;
 
         public HsvCubeCache(int lowQuality, int highQuality, int padding) : base(new Size(lowQuality, lowQuality), new Size(highQuality, highQuality), padding)
         {
@@ -29,7 +32,7 @@
         {
             // Snapping limits the cache to 360 keys: 0.1234 gives 44.424°, which rounds to 44° and
             // is stored as 44/360.
-            key = Maths.Round(key * 360, 0) * DegreeToDecimal;
+            key = Maths.Round(key * DegreesPerTurn, 0) * DegreeToDecimal;
             key = Maths.Wrap(key, 0m, 1m);
 
             // A key that rounds up to a full turn, such as 0.999 (359.64° rounded to 360°), is
@@ -43,22 +46,21 @@
         protected override Bitmap CreateTexture(Size size, int padding, decimal hue, CancellationToken token)
         {
             var bmp = new Bitmap(size.Width + (2 * padding), size.Height + (2 * padding), PixelFormat.Format32bppRgba);
-            var deltaColour = 1.0f / (size.Width - 1);
-            var deltaSat = 1.0f / (size.Height - 1);
+            var degrees = (float)hue * DegreesPerTurn;
+            var saturations = CreateUnitRamp(size.Width);
+            var values = CreateUnitRamp(size.Height);
 
             using (var bits = bmp.Lock())
             {
                 for (int i = 0; i < size.Width; ++i)
                 {
-                    var sat = (i * deltaColour).Clip(0.0f, 1.0f);
+                    var sat = saturations[i];
                     for (int j = 0; j < size.Height; ++j)
                     {
-                        // Rows are counted from the top, so row 0 gets value 1 and the bottom row
-                        // gets value 0.
-                        var val = ((size.Height - 1 - j) * deltaSat);
-                        val = val.Clip(0.0f, 1.0f);
-
-                        var c = new ColorHSB((float)hue * 360, sat, val, 1);
+                        // Rows are counted from the top, so row 0 reads the end of the ramp (value 1)
+                        // and the bottom row reads its start (value 0).
+                        var val = values[size.Height - 1 - j];
+                        var c = new ColorHSB(degrees, sat, val, 1);
                         bits.SetPixel(i + padding, j + padding, c);
                     }
                 }
@@ -69,5 +71,20 @@
 
             return bmp;
         }
+
+        /// <summary>
+        /// Creates evenly spaced fractions that rise from 0 to 1, one for each pixel along an axis.
+        /// </summary>
+        private static float[] CreateUnitRamp(int count)
+        {
+            var step = 1.0f / (count - 1);
+            var ramp = new float[count];
+
+            // The step is rounded, so the clip keeps the last entries from overshooting 1.
+            for (int i = 0; i < count; ++i)
+                ramp[i] = (i * step).Clip(0.0f, 1.0f);
+
+            return ramp;
+        }
     }
 }
